The skin list of a character never shows a skin. SkinInfosScroller reports zero cells to its scroller whatever character it is given, and nothing outside it can tell it which skins to list.

The code that owns the list should be able to hand over the skins through a public SetSkins method, before or after Show, and get one cell per skin in the order given. Skins of one character must never appear under another, so setting a different model empties the list until new skins arrive. Existing calls to SetModel, Show and Hide keep working unchanged.

The row count the scroller gets comes from `_numberOfRows`, an int field declared without a value. `GetNumberOfCells` returns it as it stands, and nothing in the class ever assigns it, so the answer is always 0. The skins live in a second private field, `_skinStaticModels`, which starts as an empty list and is only ever cleared. A scroller told that there are 0 cells has no reason to ask for one, so the panel opens and stays blank. There are two causes: no way in for the data, and a count that has no link to it.

The way in has to be a call from outside. `_gameStaticModel` is injected just above these fields, and it is tempting to look up the skins from it using the current model. I do not want to do that here, because it ties the list to how static data is keyed by character, and I would have to check that lookup first. Whether locked or hidden skins belong in the list is probably also a question for the menu that owns it. Taking a finished sequence of `SkinStaticModel` keeps this class to its job of turning a list into cells.

So I add `SetSkins`, which takes an `IEnumerable<SkinStaticModel>` and copies it into a new list. The copy matters because the scroller asks for cells later, while the user scrolls. If I kept the caller's own list and the caller removed an item, the scroller would still hold its old layout and could ask for an index past the end. Copying also fixes the order at the time of the call. A null sequence throws from the list constructor before the field is replaced, so the previous skins survive a bad call; a character without skins is expressed by an empty sequence.

For the count I drop `_numberOfRows` and return `_skinStaticModels.Count`. Keeping the field and assigning it in `SetSkins` would also work, but then `Hide` and every other place that empties the list would have to reset it too. One missed reset would make the scroller request a skin that is gone. With the count read from the list, the two cannot disagree.

The model needs some care as well. `SetModel` just stores the new `CharacterModel`, which is harmless while the list is always empty. Once skins can be set, switching from one character to another without a `Hide` in between would leave the first character's skins under the second. I therefore clear the list when the new model is a different reference. Passing the same model again keeps the skins, so a caller that refreshes its state does not blank the panel. The consequence is an order rule: `SetModel` comes first and `SetSkins` second, and the summary on the new method says so.

Skins may also arrive while the panel is already open. `Show` activates the object and assigns `enhancedScroller.Delegate`, and in EnhancedScroller that assignment marks the scroller for a reload on its next update. I reuse it through a small private helper that assigns the delegate again, but only if this object is already the delegate. Before the first `Show` the helper does nothing, and `Show` then picks up whatever the list holds. Calling `ReloadData` directly is the alternative, but it does its work at once and may run before the scroller has set itself up, for instance under an inactive parent. The deferred reload starts from the beginning of the list, which suits a replaced list. That behaviour is library knowledge, so it should be checked against the version in the project.

`Hide` already nulls the model and the callback and clears the list. I route the clearing through the same helper, because the scroller is a public field and may sit on an object that stays active after this one is switched off. In that case its old cells would stay laid out over an empty list, and scrolling could ask for one of them. With the reload requested, the scroller drops to zero cells on its next update. If it is inactive too, the next `Show` requests a reload anyway.

Take a character with three skins. Under the present lines there is no call that passes them, and `GetNumberOfCells` returns 0 after `SetModel` and `Show`. Under the new lines, `SetModel`, `SetSkins` with the three skins and `Show` make it return 3. If the panel stays open and `SetModel` gets another character, the count becomes 0 at once, and a following `SetSkins` with two skins makes it 2. Calling `SetModel` again with that same character leaves it at 2.

CharacterInfoMenu calls `SetModel`, `Show` and `Hide` on this object, and those signatures do not change. As long as it does not also call `SetSkins`, its list stays as empty as it is now, so wiring the menu to the right skins is the step that follows this one. I would rather state that plainly than guess a data lookup inside the scroller.

A test can call `GetNumberOfCells` directly, since it does not use its argument. It should pin the count after `SetSkins`, the drop to 0 after a different model and after `Hide`, and the unchanged count after the same model. It should also change the source list after `SetSkins` and check that the count holds. A play mode test with a real scroller is worth having for skins that arrive after `Show`, because that path depends on the reload happening.

@@ -3,8 +3,12 @@
  * the scroller's delegate, and the scroller then asks it for the cell count, the cell size and
  * each cell view. Cells come from the scroller's recycling pool and are injected through Zenject
  * when they are not marked as injected. Each cell then gets its indices, the stored click callback
- * and the skin at its data index in _skinStaticModels. Hide clears the model, the callback and the
- * skin list.
+ * and the skin at its data index in _skinStaticModels.
+ *
+ * The owner supplies the data: SetModel names the character and SetSkins then hands over the skins
+ * to list, in display order. The number of cells is always the number of skins held. Setting a
+ * different model drops the skins of the previous one. When the skins change after Show, the
+ * scroller is asked to reload. Hide clears the model, the callback and the skin list.
  */
 using System.Collections.Generic;
 using zaltanix.injection;
@@ -23,15 +27,34 @@
         [Inject] private GameStaticModel _gameStaticModel;
 
         private SkinInfoCellView.OnSkinInfoCellView _clickCallback;
-        private int _numberOfRows;
 
+        // The skins on display, one per cell. Always a private copy of what the owner passed in.
         private List<SkinStaticModel> _skinStaticModels = new List<SkinStaticModel>();
         
         public CharacterModel model { get; private set; }
         public void SetModel(CharacterModel newModel)
         {
+            // The skins belong to one character, so they must not stay when the character changes.
+            if (!ReferenceEquals(model, newModel))
+            {
+                ClearSkins();
+            }
             model = newModel;
         }
+
+        /// <summary>
+        /// Replaces the listed skins. Cells follow the order of the given sequence.
+        /// Call it after SetModel, because a different model empties the list.
+        /// It may be called before or after Show.
+        /// </summary>
+        public void SetSkins(IEnumerable<SkinStaticModel> skinStaticModels)
+        {
+            // The scroller asks for cells long after this call, so later changes to the
+            // caller's collection must not reach the list.
+            _skinStaticModels = new List<SkinStaticModel>(skinStaticModels);
+            ReloadScroller();
+        }
+
         public void SetClickCallback(SkinInfoCellView.OnSkinInfoCellView clickCallback)
         {
             _clickCallback = clickCallback;
@@ -40,6 +63,7 @@
         public void Show()
         {
             gameObject.SetActive(true);
+            // Assigning the delegate also makes the scroller reload on its next update.
             enhancedScroller.Delegate = this;
         }
         
@@ -48,12 +72,30 @@
             gameObject.SetActive(false);
             model = null;
             _clickCallback = null;
+            ClearSkins();
+        }
+
+        private void ClearSkins()
+        {
             _skinStaticModels.Clear();
+            ReloadScroller();
+        }
+
+        /// <summary>
+        /// Asks the scroller to rebuild its cells from the current skins. Before the first Show
+        /// this object is not the delegate yet, and Show will trigger the load itself.
+        /// </summary>
+        private void ReloadScroller()
+        {
+            if (ReferenceEquals(enhancedScroller.Delegate, this))
+            {
+                enhancedScroller.Delegate = this;
+            }
         }
         
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
-            return _numberOfRows;
+            return _skinStaticModels.Count;
         }
 
         /// <summary>
